The result view model declares eight output variables, and each declaration spells out the same registration boilerplate: the owning type, a variable property object and its initializer block. Only the registered name and the output path differ, so the mapping from variable to path is hard to read, and a slip in one of the copies would be easy to miss. Make each variable's declaration state just its name and its path. Registered names, data paths, registration order and the public declaration fields must stay exactly as they are, because bindings may rest on them.

Each of the eight variable declarations, var5a through var5c, var4a through var4d and var6a, calls CxvPropertyDeclaration.Register with a name, typeof(MMRYield_Result_ViewModel) and a new CxvVariableProperty whose only assignment is DataPath. The owner type and the kind of property object are the same every time. What a reader wants from this block is a small table of name against output path, and today that table is spread over four lines per entry, with the path on a different line from the name it belongs to.

The repetition has a practical cost too. The owner type is written out in full in every declaration, so a declaration copied from another view model could keep the wrong type and still look right at a glance. Likewise, if these variables ever need another setting on CxvVariableProperty, it has to be added eight times. Nothing is wrong with the present values; the weakness is that the fixed part is repeated next to the part that varies.

I put the fixed part into one private static method, RegisterOutputVariable, which takes the name and the data path and returns the CxvPropertyDeclaration from Register. Each field then becomes a single line that names the variable and its path side by side. The method is private because it serves only the declarations of this class, and it passes this class as the owner, so it would be wrong for any other view model to borrow it.

I considered going further and having the method prepend "@main.Output.", since all eight paths begin with it. That would shorten the lines a little more, but a search for a full path such as "@main.Output.C_CIN" would then no longer find its declaration. These paths are probably matched by strings elsewhere in the program, so keeping them whole and searchable is worth more than the saved characters. I also leave the fields as explicit declarations and do not build them in a loop or a dictionary, because the getters and possibly other code refer to them by field name.

Two inputs show that the result is the same. For var5a, the present initializer calls Register with "var5a", the view model type and a property object whose DataPath is "@main.Output.MASSFRAC2". With the method, "var5a" and "@main.Output.MASSFRAC2" arrive as name and dataPath, and the very same three arguments go to Register. For var6a, the name is "var6a" and the path "@main.Output.UTL_USAGE" before and after. Every call still creates its own CxvVariableProperty, so no two declarations come to share an instance.

Static initialization deserves a thought, because the fields are now filled through a method of the class that is still being initialized. C# runs static field initializers in textual order, and a static method may be called from them safely as long as it does not read a static field that has not been set yet. RegisterOutputVariable reads only its two parameters and a typeof expression, so it has no such dependency. The fields keep their positions, so registration still goes from var5a to var5c, then var4a to var4d, then var6a.

The comments around these declarations remain true: var5a, var5b and var5c are still described as grouped under tab4_var, and var4a through var4d still bind to the C_-prefixed paths. The constructor stays empty, and its remark that registration happens in the static field initializers still holds, since those initializers are what call the method. The tab items probably need a different property object with a list of paths, so I keep the method to plain output variables and do not stretch it to cover both.

A test worth having would pin the mapping itself: for each of the eight fields, check the registered name and the DataPath against the literal strings. Swapping two paths, say those of var4b and var4c, would compile cleanly and show the wrong value on the page, and that is one mistake this kind of rewrite can introduce. Whether the declaration object exposes its name and path for such a check still has to be confirmed; failing that, comparing the eight pairs by eye is now easy.

@@ -100,47 +100,34 @@
 		{
 		}
 		/// <summary>
+		/// Registers a variable property of this view model under the given name and binds it to
+		/// the given output data path. The static field initializers below call it.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterOutputVariable(string name, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMRYield_Result_ViewModel), new CxvVariableProperty
+			{
+				DataPath = dataPath
+			});
+		}
+		/// <summary>
 		/// var5a, var5b and var5c are grouped under tab4_var, so the number in a variable name does
 		/// not match its tab's number.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration var5a_Property = CxvPropertyDeclaration.Register("var5a", typeof(MMRYield_Result_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.MASSFRAC2"
-		});
-		public static readonly CxvPropertyDeclaration var5b_Property = CxvPropertyDeclaration.Register("var5b", typeof(MMRYield_Result_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.MOLEFRAC2"
-		});
-		public static readonly CxvPropertyDeclaration var5c_Property = CxvPropertyDeclaration.Register("var5c", typeof(MMRYield_Result_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.VOLFRAC"
-		});
+		public static readonly CxvPropertyDeclaration var5a_Property = RegisterOutputVariable("var5a", "@main.Output.MASSFRAC2");
+		public static readonly CxvPropertyDeclaration var5b_Property = RegisterOutputVariable("var5b", "@main.Output.MOLEFRAC2");
+		public static readonly CxvPropertyDeclaration var5c_Property = RegisterOutputVariable("var5c", "@main.Output.VOLFRAC");
 		/// <summary>
 		/// var4a through var4d bind to the C_-prefixed output paths and are grouped under tab3_var.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration var4a_Property = CxvPropertyDeclaration.Register("var4a", typeof(MMRYield_Result_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.C_RDWI"
-		});
-		public static readonly CxvPropertyDeclaration var4b_Property = CxvPropertyDeclaration.Register("var4b", typeof(MMRYield_Result_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.C_CIN"
-		});
-		public static readonly CxvPropertyDeclaration var4c_Property = CxvPropertyDeclaration.Register("var4c", typeof(MMRYield_Result_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.C_COUT"
-		});
-		public static readonly CxvPropertyDeclaration var4d_Property = CxvPropertyDeclaration.Register("var4d", typeof(MMRYield_Result_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.C_ARROW"
-		});
+		public static readonly CxvPropertyDeclaration var4a_Property = RegisterOutputVariable("var4a", "@main.Output.C_RDWI");
+		public static readonly CxvPropertyDeclaration var4b_Property = RegisterOutputVariable("var4b", "@main.Output.C_CIN");
+		public static readonly CxvPropertyDeclaration var4c_Property = RegisterOutputVariable("var4c", "@main.Output.C_COUT");
+		public static readonly CxvPropertyDeclaration var4d_Property = RegisterOutputVariable("var4d", "@main.Output.C_ARROW");
 		/// <summary>
 		/// var6a is the only variable listed by tab5_var.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration var6a_Property = CxvPropertyDeclaration.Register("var6a", typeof(MMRYield_Result_ViewModel), new CxvVariableProperty
-		{
-			DataPath = "@main.Output.UTL_USAGE"
-		});
+		public static readonly CxvPropertyDeclaration var6a_Property = RegisterOutputVariable("var6a", "@main.Output.UTL_USAGE");
 		/// <summary>
 		/// Each AccessibleDataPaths entry names a property of this view model by its registered
 		/// name with an "@" prefix. If a registered name such as "var4a" changes, the matching
